When saving a category fails partway through, the update opened on the model's category list is never ended, because that only happens if every step succeeds. Make sure the update is always closed, whether the save succeeds or throws, and that the original exception still reaches the caller. A successful save must write the same values as today. Otherwise one failed save can affect later work on the list.

OnFormReadOut casts the object to a Category, calls BeginUpdate on aCat.Model.Categories, copies the form values into the category, and calls EndUpdate as its very last statement. Nothing protects the stretch in between. If any assignment or model call there throws, control leaves the method before EndUpdate is reached and the list stays in its updating state. The comment above BeginUpdate already admits this, so the weakness is known but not dealt with. What an unclosed update does depends on the category list. Probably it holds back change notifications until the matching end, in which case views of the categories would go stale after a single failed save.

The cure is a try/finally around the copying, with BeginUpdate just before the try. That position matters: if BeginUpdate itself throws, no update has been opened, and ending one would unbalance the list the other way. I don't want a catch here. The panel has no sensible recovery at this point, and swallowing the exception would make a half-written category look saved. With finally alone, the exception carries on to whoever called the method, as it does now.

Wrapping the long body in place would push every line one level deeper and bury a small change in indentation. I prefer to let the framework override keep only the opening and closing of the update and hand the copying to a private method that takes the Category. The statements keep their order, including the full name being handled before the rest, which the existing note insists on. I also hold the category list in a local, so the object that gets EndUpdate is certainly the one that got BeginUpdate, even if the copying fails in an odd state.

Take a save where the budget amount field is disabled. Today the amount is set to 0m and EndUpdate follows; afterwards the amount is still 0m and EndUpdate still runs once, now from the finally block. Now take a save where one of the assignments throws. Today the list sees one BeginUpdate and no EndUpdate; afterwards it sees one of each, and the exception still propagates. Values written before the failure stay on the category in both cases, since this closes the update and does not roll anything back. One consequence is that listeners may now be told about those partial values, which I find better than a list that stays stuck. If EndUpdate itself threw during a failure, its exception would replace the first one, a risk I accept.

A test should make a step of the copying throw and check that the begin and end calls balance and that the same exception comes out. A second should check that an ordinary save ends the update exactly once, after the last value is written. The payments code creates the panel with new CategoryPanel(m_aModel), and that is unaffected because only a private method is introduced. The comment about the unclosed update has to be reworded, as it would no longer be true.

@@ -109,11 +109,25 @@
          */
         protected override void OnFormReadOut(Object aObject) {
             var aCat = (Category)aObject;
+            var aCategories = aCat.Model.Categories;
+
             // Every change made here sits between BeginUpdate and EndUpdate on the model's
-            // category list. An exception thrown before EndUpdate would leave that update
-            // unclosed.
-            aCat.Model.Categories.BeginUpdate();
-
+            // category list. The finally block closes the update even if one of the changes
+            // throws; the exception itself still goes to the caller.
+            aCategories.BeginUpdate();
+            try {
+                _ReadOutCategory(aCat);
+            } finally {
+                aCategories.EndUpdate();
+            }
+        }
+
+        /**
+         *  Copies the data from the components to the category. Must be called between BeginUpdate
+         *  and EndUpdate of the model's category list. Values written before an exception are not
+         *  rolled back.
+         */
+        private void _ReadOutCategory(Category aCat) {
             //NOTE-Problem:  Change full name before category is renamed!
 
             string sName = m_aCatNameCtrl.Text;
@@ -162,8 +176,6 @@
                     aCat.BudgetAmount = 0m;
                 }
             }
-
-            aCat.Model.Categories.EndUpdate();
         }
 
         /**
